`show` always prints the whole report: scene, title and level state, every tree with each word and letter position, sounds, camera, all packs and chapters, the store line, and the log. Anything typed after `show` is silently ignored. When a run only needs the words or the new log lines, the part it cares about is buried among everything else.

`show` should accept section names (scene, level, words, sounds, camera, progress, log) and print only those, in the report's usual order. It should reject an unknown name with the list of valid ones. Plain `show`, and the report the tests read, must stay exactly as they are.

Today `ShowCommand` takes `args` and never looks at it. It prints `Report()`, which always builds everything in one fixed order: the scene line, session level, title, level state, the trees with every word and letter, one-shot sounds, the camera and kept-on-screen objects, the progress and store lines, and then the log since the last show. So `show words` and `show foo` both produce the full report. On a level with several trees and a few packs, that is a long block to read when only one part matters.

The need is an option on the command, not a change to the report. Tests call `Host.Report()` with no arguments and look for strings such as "title: Level 2-1", "sounds playing: LetterConnected", "chapter 1: CU" and "words in bounds: yes". The parameterless `Report()` must keep building exactly what it builds now. I'll turn it into a one-line call to a new overload that takes the wanted section names, with an empty array meaning every section. Callers that pass nothing get today's text unchanged.

The report already falls into natural sections, so I'll use those names. "scene" covers the header and the session level line. "level" covers the title and level-state lines, which both come from the loaded level. "words" is `ShowWords`. "sounds" is the playing-sounds line. "camera" is the camera line plus the kept-on-screen objects. "progress" is `ShowProgress`, which includes the store line. "log" is the log tail. A private array holds these names in report order. It serves both to validate the user's input and to list the valid names in the error message. A small `Wants(sections, name)` helper answers true when the array is empty or contains the name, so each guard stays a short condition.

One design choice is to print the sections in the order the user types them. I'm not doing that. The report's order is meaningful, and the comments around it rely on it. The lazy sounds query, for example, is evaluated where it stands. Reordering would mean splitting `Report` into one method per section plus a dispatcher, which is a much larger rewrite. So the names only filter, and the output keeps the report's own order. `show log words` prints the words, then the log.

Where I can, I fold the guard into a condition that already exists. That keeps the code and the nesting flat. `if (title != null)` becomes `title != null && Wants(sections, "level")`, and the same pattern applies to the level-state block and to `camera != null`. The sounds check becomes `Wants(sections, "sounds") && sounds.Any()`. The query is lazy, so when sounds are not wanted, `FindObjectsOfType(AudioSource)` is never enumerated. `ShowWords(s)` and `ShowProgress(s)` get simple `if` wrappers. The scene header and session line move into a block, and I move the lookup of `current` inside it because nothing else uses it. `level` and `bounds` stay where they are, since the level block still reads them.

The log section needs the most care. `lastShownLog` marks the first log line no report has printed yet, and every report advances it to the end of the log. If a `show words` still advanced the marker while printing no log, the lines it skipped would never appear in any later `show`. So the whole log block, including the advancing `for` loop, goes inside the "log" guard. A report without the log section leaves the marker alone, and those lines appear in the next report that includes the log. The comment on `lastShownLog` says "Each Report moves it", which would become false, so I'll rewrite it to say only a report with the log section moves it.

Parsing in `ShowCommand` splits `args` on spaces and drops empty entries, so extra spaces are harmless. I treat a null `args` as empty, because I'm not sure the command dispatcher always passes a string when nothing follows the command name. Any name not in the section list stops the command with a line naming the bad word and listing the valid sections. No report is built, so a typo cannot quietly advance the log marker. I match names exactly, in lower case, the same way the help text spells them.

Filtering makes one new outcome possible: an empty report. `show sounds` when nothing is playing, or `show camera` with no main camera, yields an empty string after `TrimEnd`. Printing a blank line would look like a failure, so `ShowCommand` prints "show: nothing to show in sounds" instead. This cannot happen for a plain `show`, because the log header line is always present there. The help text of the `HostCommand` attribute also changes to mention the optional section names and list them. That is a visible change in whatever lists the host commands, and it is the one intended.

Some examples. Today `show log`, run after some engine activity, prints the whole report and ends with something like "log since the last show (3 lines):" and the three lines. With the change, it prints only that header and those three lines, and the marker advances as before. Today `show words`, run right after that, prints everything again with "log since the last show (0 lines):". With the change, it prints only the "trees: …" block and any closing passage, and the marker stays put. `show wrods` today gives the full report. With the change, it gives "show: no section "wrods"; sections are scene, level, words, sounds, camera, progress, log".

Since `Report()` just delegates with an empty array, the tests' assertions keep holding. Their consumption of the log marker is unchanged as well, because a full report still includes the log section. The new overload is public, so tests can call it directly. Other host files use only `YesNo`, `F`, `V`, `Print` and `Tap` from this class, and none of those change.

Tests should pin down several things. `Report(new[] { "words" })` must not contain "== scene" or "log since the last show". A report limited to other sections must leave `lastShownLog` alone, so a following full `Report()` still shows the earlier log lines. `Report(new[] { "progress", "level" })` must keep the level line before the progress lines. An unknown section must print the error and build nothing. Plain `show` must still match today's output.

@@ -18,49 +18,79 @@
 	{
 		/// <summary>
 		/// The index in EngineHost.Log of the first line no report has printed yet. Each Report
-		/// moves it to the log's count, so consecutive shows never repeat a line.
+		/// that includes the log section moves it to the log's count, so consecutive shows never
+		/// repeat a line, and a show limited to other sections leaves the new lines for later.
 		/// </summary>
 		private static int lastShownLog;
 
-		[HostCommand("show", "show: scene, level, words and trees, camera, saved progress, store, log since the last show")]
+		/// <summary>
+		/// The sections `show` can be limited to, in the order the report prints them.
+		/// </summary>
+		private static readonly string[] ReportSections = { "scene", "level", "words", "sounds", "camera", "progress", "log" };
+
+		[HostCommand("show", "show [section ...]: scene, level, words and trees, camera, saved progress, store, log since the last show; sections are scene, level, words, sounds, camera, progress and log")]
 		private static void ShowCommand(string args)
 		{
-			Print(Report());
+			// No names shows every section; names may come in any order, the report keeps its own.
+			string[] sections = (args ?? "").Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			string unknown = sections.FirstOrDefault(n => !ReportSections.Contains(n));
+			if (unknown != null)
+			{
+				Print("show: no section \"" + unknown + "\"; sections are " + string.Join(", ", ReportSections));
+				return;
+			}
+			string text = Report(sections);
+			Print(text.Length == 0 ? "show: nothing to show in " + string.Join(", ", sections) : text);
+		}
+
+		/// <summary>
+		/// The full report, every section included.
+		/// </summary>
+		public static string Report()
+		{
+			return Report(new string[0]);
 		}
 
 		/// <summary>
 		/// Builds the text in a fixed order: scene, session level, title, level state, words,
 		/// one-shot sounds, camera, progress and store, then new log lines. Title, level, sound and
-		/// camera lines are left out when there is nothing to show.
-		/// </summary>
-		public static string Report()
+		/// camera lines are left out when there is nothing to show. Only the named sections (see
+		/// ReportSections) are built; an empty array builds all of them.
+		/// </summary>
+		public static string Report(string[] sections)
 		{
 			StringBuilder s = new StringBuilder();
-			s.AppendLine("== scene " + Application.loadedLevelName + " (#" + Application.loadedLevel + "), frame " + Time.frameCount + ", time " + F(Time.time) + " s");
+			if (Wants(sections, "scene"))
+			{
+				s.AppendLine("== scene " + Application.loadedLevelName + " (#" + Application.loadedLevel + "), frame " + Time.frameCount + ", time " + F(Time.time) + " s");
+				LevelData current = PlayerDataManager.API.CurrentSessionData.CurrentlyLoadedLevel;
+				s.AppendLine("session level: " + (current == null ? "none" : current.LevelSceneName));
+			}
 			LevelProgressManager level = Object.FindObjectOfType(typeof(LevelProgressManager)) as LevelProgressManager;
 			BoundingConditionsManager bounds = Object.FindObjectOfType(typeof(BoundingConditionsManager)) as BoundingConditionsManager;
-			LevelData current = PlayerDataManager.API.CurrentSessionData.CurrentlyLoadedLevel;
-			s.AppendLine("session level: " + (current == null ? "none" : current.LevelSceneName));
 			SetTextToLevelNameOnStart title = Object.FindObjectOfType(typeof(SetTextToLevelNameOnStart)) as SetTextToLevelNameOnStart;
-			if (title != null)
+			if (title != null && Wants(sections, "level"))
 			{
 				s.AppendLine("title: " + title.GetComponent<TextMesh>().text);
 			}
-			if (level != null)
+			if (level != null && Wants(sections, "level"))
 			{
 				// "Words in bounds" appears only when a BoundingConditionsManager exists.
 				s.AppendLine("level: " + level.CurrentLevelState + (bounds == null ? "" : ", words in bounds: " + YesNo(bounds.AreWordsInBounds())));
 			}
-			ShowWords(s);
+			if (Wants(sections, "words"))
+			{
+				ShowWords(s);
+			}
 			// Only playing, non-looping sources are listed, so looped music stays out. The query
 			// is lazy and runs again for Any and for Join.
 			IEnumerable<string> sounds = Object.FindObjectsOfType(typeof(AudioSource)).Cast<AudioSource>().Where(a => a.isPlaying && !a.loop).Select(a => a.clip.name);
-			if (sounds.Any())
+			if (Wants(sections, "sounds") && sounds.Any())
 			{
 				s.AppendLine("sounds playing: " + string.Join(", ", sounds));
 			}
 			Camera camera = Camera.main;
-			if (camera != null)
+			if (camera != null && Wants(sections, "camera"))
 			{
 				tk2dCamera zoom = camera.GetComponent<tk2dCamera>();
 				// Zoom is shown only when the main camera carries a tk2dCamera.
@@ -72,15 +102,26 @@
 					s.AppendLine("  " + kept.name + " kept on screen: at " + V(kept.transform.position) + ", viewport " + V(camera.WorldToViewportPoint(kept.transform.position)) + ", scale " + F(kept.transform.localScale.x));
 				}
 			}
-			ShowProgress(s);
-			List<string> log = EngineHost.Log;
-			s.AppendLine("log since the last show (" + (log.Count - lastShownLog) + " lines):");
-			for (; lastShownLog < log.Count; lastShownLog++)
-			{
-				s.AppendLine("  " + log[lastShownLog]);
+			if (Wants(sections, "progress"))
+			{
+				ShowProgress(s);
+			}
+			if (Wants(sections, "log"))
+			{
+				List<string> log = EngineHost.Log;
+				s.AppendLine("log since the last show (" + (log.Count - lastShownLog) + " lines):");
+				for (; lastShownLog < log.Count; lastShownLog++)
+				{
+					s.AppendLine("  " + log[lastShownLog]);
+				}
 			}
 			// TrimEnd removes the newline left by the last AppendLine.
 			return s.ToString().TrimEnd();
+		}
+
+		private static bool Wants(string[] sections, string name)
+		{
+			return sections.Length == 0 || sections.Contains(name);
 		}
 
 		private static void ShowWords(StringBuilder s)
